The module can list a drawing's surfaces, corridors and assemblies as named entries, but it has no alignment list. Callers that need alignments, often only those of one type, have no list to build a picker from. They also have no way to turn a name the user chose back into the listed object. I want an alignment list in the same entry format, either complete or limited to one alignment type. I also want a lookup that finds an entry in such a list by its name. Both should treat long names the same way the listing does.

Today the module fills its named lists through one shared appender. That appender walks a collection of object ids, skips the ones a filter rejects, and chains a `NamedCadObject` entry for each of the rest. Each entry holds the header, the handle in `id.id`, and the name cut to at most 255 characters, with a terminator after it. `ListOfCorridors` and `ListOfAssemblies` each empty their list with `DropNamedCadObjectLList` and then append with a null filter. The surfaces list is the one that filters, on volume surfaces.

Alignments have no such list. The only alignment code is `GetAlignmentType`. It walks `document.Alignments`, compares each `id.Handle` with the handle held in the `AcDbObjectId`, and returns the alignment's `Kind` as an int, or -1. We know one caller compares that result with a required alignment type. That is exactly the test a filtered list would apply. Today a caller has to build the filtering loop itself, and it still has no named entries to show.

The second gap is the way back. Once a list of named entries is shown, the user answers with a name. There is no function that walks a `NamedCadObject` list and finds the entry whose name matches, so every caller would write its own compare of the fixed `name` buffer. That compare is easy to get wrong. The stored name is cut at 255 characters and ends at the first '\0', not at the end of the 256-char buffer.

I add `ListOfAlignments(DrawingSettings* Dwg, LinkedList* List, int requiredType)`. It has the same shape as the corridor and assembly functions: it empties the list first and returns the count from the appender. A negative `requiredType` takes every alignment. Any other value keeps only alignments whose `(int)Kind` equals it. That is the same int `GetAlignmentType` returns, so a caller can pass the value it compares against today without any mapping. I prefer an int over an enum parameter for this reason. The module's existing contract for alignment types is the int from `GetAlignmentType`, and -1 already means "none" there. Using a negative value for "any" follows that convention.

`document.Alignments` is only ever used here with `foreach`, so I do not hand it straight to the appender as a typed sequence. A small `AlignmentIds` helper copies the ids into a `List<ObjectId>` and returns an empty list when there is no active document. The appender gets an ordinary enumerable, and the no-document case matches the other lists: the drawing simply has none. `GetAlignmentType` then walks `AlignmentIds()` instead of repeating the document check and the `foreach`. Its result does not change: -1 without a document, -1 for a handle that matches nothing, the kind otherwise. `System.Collections.Generic` is already imported, so `List<ObjectId>` needs nothing new.

The filter casts the entity to `Alignment`. That mirrors the surface filter's cast to `Surface`, and it is safe because only ids from the alignment collection reach it. I also considered a separate appender loop for alignments. That would duplicate the entry layout and the name cutting, and the whole point is that the new list looks exactly like the existing ones.

For the lookup I add `FindNamedCadObject(LinkedList* list, string name)`. It returns the first matching entry or null. It reads each stored name up to its first '\0', or the full 256 chars if no terminator is found. It compares that text with the given name cut the same way the appender cuts it. To keep the two cuts from drifting apart, I introduce a `MaxNameLength` constant of 255 next to the struct. The appender's `Math.Min(entity.Name.Length, 255)` becomes `Math.Min(entity.Name.Length, MaxNameLength)`, and the lookup uses the same constant. The fixed buffer stays `name[256]`, so the entry layout is untouched. The lookup casts each `StructHeader*` to `NamedCadObject*`. That is valid because the header is the first field, and it is the same cast the existing code and tests make. The lookup is therefore only meaningful on lists built by these listing functions.

The comparison is ordinal and case-sensitive through `SequenceEqual` on spans. Drawing object names are what the user picked from the list itself, so an exact match is the right rule. A case-insensitive match could pick the wrong one of two alignments whose names differ only in case. The first match wins, which follows list order. List order is drawing order, because the appender links entries at the tail.

Two examples. Take a drawing with three alignments, two of them of the kind whose int value is k. Today there is no alignment list at all. With the new lines, `ListOfAlignments(Dwg, List, -1)` returns 3 and leaves three entries, and `ListOfAlignments(Dwg, List, k)` returns 2 and leaves only those two. If `List` still held entries from an earlier call, they are dropped first, as with corridors. Now a 300-character alignment name: the appender stores its first 255 characters and a terminator at index 255. Calling the lookup with the full 300-character string cuts it to 255 as well, so it finds that entry. A plain string compare against the stored text would have missed it.

Edge cases: an empty name matches an entry whose stored name is empty, because the terminator at index 0 gives an empty slice. An empty list returns null straight away. With no active document, `ListOfAlignments` returns 0 on an emptied list. The comment above the corridor function says which lists are emptied first, so it has to name alignments too.

Tests should pin down several things. The unfiltered count should equal the drawing's alignment count. A filtered list should hold only entries whose `GetAlignmentType`, called with the entry's handle, equals the requested value. A second call should replace the list rather than grow it. The lookup should return the entry whose `id.id` matches a known alignment's handle, return null for an unknown name, and match a name longer than 255 characters through its cut form. The existing corridor, assembly and surface tests should pass unchanged, since their entries are built exactly as before.

@@ -14,6 +14,8 @@
         public CADObjectIdentifier id;
         public fixed char name[256];
     }
+    // The longest name an entry keeps; the buffer holds one more char for the terminator.
+    private const int MaxNameLength = 255;
 
     internal static unsafe void InitalizeLList(LinkedList* list) => list->head = null;
     internal static unsafe int CountLListElements(LinkedList* list)
@@ -35,6 +37,23 @@
         list->head = null;
     }
     /// <summary>
+    /// The first entry of a named object list whose name matches, or null when none does. The name
+    /// is cut the way the entries cut theirs, so a long name finds the entry that stores its start.
+    /// </summary>
+    internal static unsafe NamedCadObject* FindNamedCadObject(LinkedList* list, string name)
+    {
+        ReadOnlySpan<char> wanted = name.AsSpan(0, Math.Min(name.Length, MaxNameLength));
+        for (StructHeader* node = list->head; node != null; node = node->next)
+        {
+            NamedCadObject* entry = (NamedCadObject*)node;
+            ReadOnlySpan<char> stored = new ReadOnlySpan<char>(entry->name, 256);
+            int end = stored.IndexOf('\0');
+            if (stored.Slice(0, end < 0 ? stored.Length : end).SequenceEqual(wanted))
+                return entry;
+        }
+        return null;
+    }
+    /// <summary>
     /// Appends the drawing's surfaces to the list and returns how many; volume surfaces only when
     /// asked for.
     /// </summary>
@@ -43,7 +62,7 @@
         CivilDocument document = CivilApplication.ActiveDocument;
         return AppendNamedCadObjects(List, document?.Surfaces, entity => includeVolumeSurfaces || !((Surface)entity).IsVolume);
     }
-    // The corridor and assembly lists are emptied first, so they hold just the drawing's ones.
+    // The corridor, assembly and alignment lists are emptied first, so they hold just the drawing's ones.
     internal static unsafe int ListOfCorridors(DrawingSettings* Dwg, LinkedList* List)
     {
         DropNamedCadObjectLList(List);
@@ -53,6 +72,25 @@
     {
         DropNamedCadObjectLList(List);
         return AppendNamedCadObjects(List, CivilApplication.ActiveDocument?.Assemblies, null);
+    }
+    /// <summary>
+    /// Lists the drawing's alignments and returns how many. A negative type takes every alignment;
+    /// any other value only those whose type, as GetAlignmentType reports it, equals it.
+    /// </summary>
+    internal static unsafe int ListOfAlignments(DrawingSettings* Dwg, LinkedList* List, int requiredType)
+    {
+        DropNamedCadObjectLList(List);
+        return AppendNamedCadObjects(List, AlignmentIds(), entity => requiredType < 0 || (int)((Alignment)entity).Kind == requiredType);
+    }
+    // The ids of the drawing's alignments; with no active document there are none.
+    private static List<ObjectId> AlignmentIds()
+    {
+        List<ObjectId> ids = new List<ObjectId>();
+        CivilDocument document = CivilApplication.ActiveDocument;
+        if (document != null)
+            foreach (ObjectId id in document.Alignments)
+                ids.Add(id);
+        return ids;
     }
     // With no active document the drawing has none of them.
     private static unsafe int AppendNamedCadObjects(LinkedList* list, IEnumerable<ObjectId> ids, Func<CivilEntity, bool> wanted)
@@ -72,7 +110,7 @@
                 entry->header.next = null;
                 entry->id.id = id.Handle;
                 // Names are cut to fit the entry, which keeps room for the terminator.
-                int length = Math.Min(entity.Name.Length, 255);
+                int length = Math.Min(entity.Name.Length, MaxNameLength);
                 entity.Name.AsSpan(0, length).CopyTo(new Span<char>(entry->name, 256));
                 entry->name[length] = '\0';
                 *link = &entry->header;
@@ -87,10 +125,7 @@
     /// </summary>
     internal static unsafe int GetAlignmentType(AcDbObjectId* AlignmentId)
     {
-        CivilDocument document = CivilApplication.ActiveDocument;
-        if (document == null)
-            return -1;
-        foreach (ObjectId id in document.Alignments)
+        foreach (ObjectId id in AlignmentIds())
         {
             if (id.Handle != *(long*)AlignmentId)
                 continue;
